The receive-detail view entity spells out the same column facets over and over. The length 50 is repeated on eleven string properties (bill numbers, part code, batch, units, currency, vendor, remark), and the "money" store type appears on both Price and PackQty. If the view's code columns are ever widened, every one of those lines has to be found and changed by hand. Missing one would leave the model quietly inconsistent. These facets should each be stated once in the class. The mapped model must stay exactly as it is today: same lengths, same store types, same keys.

The class maps a read-only view with a four-part key: BillNum, PoLineNum, PartCode and Batch. Almost every string property on it carries the same `[StringLength(50)]` annotation. That covers the three string key parts, and also PoBillNum, VendBatch, PoUnit, LocUnit, Currency, AsnBillNum, VendId and Remark. Price and PackQty both carry `[Column(TypeName = "money")]`. The number 50 and the string "money" are not separate choices per property. They describe one convention of the view: code-like columns are 50 wide, and monetary-style columns use the money store type.

Because the literal is repeated, the convention lives nowhere in particular. A reader cannot tell whether a 50 on one property was chosen deliberately or just copied. Anyone who changes it has to touch eleven places. If the view ever widens its code columns, the model can silently end up with most properties at the new width and one left at 50. Validation would then reject valid data for that one column only.

My plan is to declare two private constants at the top of the class and use them in the attribute arguments. `CodeLength` is an int set to 50, and `MoneyType` is a string set to "money". `[StringLength(CodeLength)]` and `[Column(TypeName = MoneyType)]` are legal because attribute arguments only need compile-time constants, and a const field of the same class qualifies. The attribute instances the model builder reads are therefore identical to today's. For BillNum, StringLengthAttribute.MaximumLength is 50 before and after. For Price, ColumnAttribute.TypeName is "money" before and after, and Order stays unset there just as now. The key attributes, column orders, `[Required]` markers and `DatabaseGenerated` setting on PoLineNum all stay where they are.

I considered two other ways. One is a derived attribute, something like a code-string subclass of StringLengthAttribute. That introduces a new type, and whether the model builder and the validation pipeline treat a subclass exactly like the base attribute is something I would have to check. A constant carries none of that risk. The other is moving the facets into fluent configuration in the context class. That spreads the mapping across two files and changes where the model is defined, which is more than a tidy-up should do. The constants keep every annotation on the property it describes and only remove the repetition.

The constants are private on purpose. Nothing outside the class needs them. A public const would add API surface, and its value would get baked into other assemblies at compile time. EF maps only public read/write properties, so private const fields add nothing to the model. They do not become columns and they do not affect the view query. Callers build strings from PoLineNum and Batch read through a generic view reader, and that path is unaffected.

Some things stay as they are. ProduceDate's `[Column(TypeName = "date")]` occurs once, so a constant would not save anything. PartDesc1 has no length facet today, and giving it one would change the model, so it stays unconstrained. The Qty property and its remarks on rounding and overflow have nothing to do with column facets. None of the existing comments mention the literal 50 or "money", so no comment becomes false. The class summary about the four-part key remains accurate. I will put a short summary on each constant saying which columns it governs, so the next reader knows the width is shared.

Edge cases are few because the values are identical. The one thing to watch is coverage. Every one of the eleven `[StringLength(50)]` occurrences and both money occurrences should switch to the constant. If any literal is left behind, the duplication this change is meant to end survives in a single place, which is the worst outcome.

As a test, I would inspect the built model's metadata for V_ReceiveDetail. It should assert that BillNum, PartCode, Batch, VendId and Remark have a max length of 50, and that Price and PackQty map to "money". Those checks pass before and after the change and guard against anyone altering a constant carelessly. The existing database test compares the ordered "PoLineNum Batch" strings read from the view, and it should keep passing unchanged. That shows the key and column mapping is untouched.

@@ -10,14 +10,25 @@
     /// </summary>
     public class V_ReceiveDetail
     {
+        /// <summary>
+        /// Length of the code and text columns of the view (bill numbers, part code, batches,
+        /// units, currency, vendor and remark). Stated once so the facets cannot drift apart.
+        /// </summary>
+        private const int CodeLength = 50;
+
+        /// <summary>
+        /// Store type of the columns mapped as money.
+        /// </summary>
+        private const string MoneyType = "money";
+
         public string UID { get; set; }
 
         [Key]
         [Column(Order = 0)]
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string BillNum { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string PoBillNum { get; set; }
 
         [Key]
@@ -27,37 +38,37 @@
 
         [Key]
         [Column(Order = 2)]
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string PartCode { get; set; }
 
         [Key]
         [Column(Order = 3)]
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string Batch { get; set; }
 
         [Column(TypeName = "date")]
         public DateTime ProduceDate { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string VendBatch { get; set; }
 
         public decimal BillQty { get; set; }
 
         public decimal ReceivedQty { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string PoUnit { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string LocUnit { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal Price { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string Currency { get; set; }
 
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyType)]
         public decimal PackQty { get; set; }
 
         public int State { get; set; }
@@ -65,11 +76,11 @@
         public int BillType { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string AsnBillNum { get; set; }
 
         [Required]
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string VendId { get; set; }
 
         public DateTime ReceiveTime { get; set; }
@@ -85,7 +96,7 @@
         [Required]
         public string PartDesc1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CodeLength)]
         public string Remark { get; set; }
     }
 }
